A cash FX row keeps one float per three-letter code, and the only way to read one is to name its property in source. A caller that holds the code as a string, such as "USA", has to write its own mapping over every code and keep it in step with this class.

Let a caller ask a row for its value by code string. An unknown code, a null or a differently cased code must be distinguishable from a stored zero. TIER and MULTIPLE are not codes and must not be answered as such. Existing ways of reading the row stay as they are.

The class summary states the gap outright: this class offers no way to pick a value by a code string, because each code is its own property. That is fine when the code is known as the source is written, since row.GRC is short and checked by the compiler. It is no help when the code only arrives at run time as text.

The program's data manager fetches a row by its integer ID and hands it back typed as RV3_CashFXList. So the row is easy to get, and the remaining step is to go from a code to one of the per-code floats. Today that step falls to each caller, as a long switch or a table of its own, and the compiler never says when such a copy has missed a newly added code.

Take a row whose GRC is 1.5f and whose USA is 1f. Under the present lines, a caller with the string "GRC" in a variable can compare it with a literal and then read GRC, and has to repeat that for every other code it wants to support. Under the new lines, GetValueByCode("GRC") on that row gives 1.5f and GetValueByCode("USA") gives 1f, with the mapping kept beside the properties it depends on.

The result has to separate "no such code" from "this code holds zero". The floats start at 0f on a blank instance, and a table may well contain a real zero, so returning 0f for an unknown code would hide a typing mistake or a missing country behind a plausible number. I return float?, with null for anything that is not a per-code value. A caller that wants a fallback can write one with the ?? operator and choose the number itself.

Throwing for an unknown code is the other obvious answer, but it seems wrong for this job. The string probably comes from something like a region setting, and a region the table does not cover is an ordinary outcome, not a programming error. Null lets the caller decide, and the type makes it notice that there is something to decide.

I considered reflection, looking up a property whose name equals the string. It would be very short, since column names and property names are the same strings. But it would also answer for TIER and MULTIPLE, and find ID and Desc as well, unless I filtered them out. It would also depend on property metadata surviving the build, which is not something I want to rest on when the project probably targets devices where unused members can be stripped.

A dictionary per row is the other candidate. The header says a row is filled in two ways, positionally by the constructor or by OnSetData reading a query row. A dictionary would have to be filled on both paths and would then hold a second copy of every float, with the chance that the copies disagree. A switch that reads the properties has no state of its own, so whichever path filled the row, the answer is the value the property holds at that moment.

So I write a plain switch with one case per code, in the order of the properties. It is long, sixty-one cases, but it matches the way the class already spells out each column, and each case can be checked at a glance because the literal and the returned property are the same three letters. That is also the main risk: a case that returns a neighbour's property would compile without complaint. Keeping the property order makes a slip easier to see.

Matching is exact. "GRC" is found and "grc" is not, which agrees with the property and column names as they are written. Folding case would be convenient for some callers, but it would be a guess about where their strings come from, and a caller that has lower-case input can convert it before asking. A null string needs no separate guard, because a C# switch on a null string matches none of the string literals and goes to default, so the answer is null there too. An empty string ends the same way.

TIER and MULTIPLE need a decision because they are floats like the rest and sit directly after BRA. They are not per-code values, and the constructor comment already sets them apart from those. A lookup that answered "TIER" with a number would let a stray string pass for a code, so both names give null, and I say so on the TIER property. On the same reasoning the lookup does not multiply anything: the constructor comment says nothing combines these two with the per-code values, and I extend it to say that the value comes back unscaled.

The blank instance deserves a line of its own. Its summary says every float stays 0f until OnSetData runs, so on such an instance GetValueByCode("GRC") is 0f and not null: the code is known, only the row has not been filled. Null therefore means an unrecognised code and never an unfilled row. Somebody could easily assume the reverse, so I add that to the constructor's summary.

The comments have to move with the behaviour. The class summary's sentence about having no lookup becomes false and has to go. The header lists what a new column needs, namely a parameter, a property, a constructor assignment and an OnSetData line. A per-code column will now need a case as well, and forgetting it would show up only as a null at run time, so the header should name it. A short summary on GRC, where the run of per-code properties starts, repeats the reminder at the spot where somebody would add a new property.

For existing callers nothing changes. The addition is one public instance method, and no property, parameter or constructor changes its name, type or order. I pick the name GetValueByCode partly because it is specific; the base class probably has nothing called that, though this is worth a quick check when building.

A test should build a row through the long constructor with a different float in every position, then ask for each code and compare the answer with the property of the same name. Distinct values matter, because a crossed case is invisible when two neighbours hold the same number. Beyond that it should pin down null for "XXX", "grc", "TIER", "MULTIPLE", "ID", the empty string and a null string, and 0f for "GRC" on a blank instance.

@@ -4,16 +4,18 @@
  * positionally by the constructor or by OnSetData reading one SQLiteQuery row by column name.
  * GetInstance supplies the blank instance for that second path, and GetKey1Type reports int as the
  * key type. Column names and property names are the same strings, so a column added to the table
- * needs a matching parameter, property, constructor assignment and OnSetData line.
+ * needs a matching parameter, property, constructor assignment and OnSetData line. A per-code
+ * column also needs a case in GetValueByCode.
  */
 namespace MyData.Data {
     /// <summary>
-    /// Single-key row from ASingleKeyData with ID alone as the key. This class offers no way to
-    /// pick a value by a code string; each code is its own property.
+    /// Single-key row from ASingleKeyData with ID alone as the key. Each code is its own property,
+    /// and GetValueByCode picks one of them by its code string.
     /// </summary>
     public class RV3_CashFXList : ASingleKeyData {
         /// <summary>
         /// Used by GetInstance. Every float stays 0f and Desc stays null until OnSetData runs.
+        /// Until then GetValueByCode returns 0f, not null, for a known code.
         /// </summary>
         public RV3_CashFXList() { }
 
@@ -89,7 +91,7 @@
             this.HKG = HKG;
             this.BRA = BRA;
             // TIER and MULTIPLE are stored as float like the per-code values; nothing here
-            // combines them with those values.
+            // combines them with those values, so GetValueByCode returns a per-code value unscaled.
             this.TIER = TIER;
             this.MULTIPLE = MULTIPLE;
         }
@@ -99,6 +101,10 @@
         /// Desc is the only string property; every property apart from ID and Desc is float.
         /// </summary>
         public string Desc { get; private set; }
+        /// <summary>
+        /// First of the per-code values, which run from here to BRA. Each has a case in
+        /// GetValueByCode.
+        /// </summary>
         public float GRC { get; private set; }
         public float ZAF { get; private set; }
         public float NLD { get; private set; }
@@ -160,6 +166,9 @@
         public float HUN { get; private set; }
         public float HKG { get; private set; }
         public float BRA { get; private set; }
+        /// <summary>
+        /// Not a per-code value: GetValueByCode returns null for "TIER" and for "MULTIPLE".
+        /// </summary>
         public float TIER { get; private set; }
         public float MULTIPLE { get; private set; }
 
@@ -255,5 +264,139 @@
         public override System.Type GetKey1Type() {
             return ID.GetType();
         }
+
+        /// <summary>
+        /// Returns the value of the per-code property whose name is exactly _code (upper case), or
+        /// null when there is none, so an unknown code is not mistaken for a stored 0f.
+        /// </summary>
+        public float? GetValueByCode(string _code) {
+            // Same order as the properties. A null _code matches no case and reaches default.
+            switch (_code) {
+                case "GRC":
+                    return GRC;
+                case "ZAF":
+                    return ZAF;
+                case "NLD":
+                    return NLD;
+                case "NOR":
+                    return NOR;
+                case "NZL":
+                    return NZL;
+                case "TWN":
+                    return TWN;
+                case "KOR":
+                    return KOR;
+                case "DNK":
+                    return DNK;
+                case "DEU":
+                    return DEU;
+                case "RUS":
+                    return RUS;
+                case "LBN":
+                    return LBN;
+                case "ROU":
+                    return ROU;
+                case "LUX":
+                    return LUX;
+                case "LTU":
+                    return LTU;
+                case "MYS":
+                    return MYS;
+                case "MEX":
+                    return MEX;
+                case "MAR":
+                    return MAR;
+                case "USA":
+                    return USA;
+                case "VEN":
+                    return VEN;
+                case "VNM":
+                    return VNM;
+                case "BEL":
+                    return BEL;
+                case "BOL":
+                    return BOL;
+                case "BGR":
+                    return BGR;
+                case "SAU":
+                    return SAU;
+                case "CYP":
+                    return CYP;
+                case "SWE":
+                    return SWE;
+                case "CHE":
+                    return CHE;
+                case "ESP":
+                    return ESP;
+                case "SVK":
+                    return SVK;
+                case "SVN":
+                    return SVN;
+                case "SGP":
+                    return SGP;
+                case "ARE":
+                    return ARE;
+                case "IRL":
+                    return IRL;
+                case "EST":
+                    return EST;
+                case "GBR":
+                    return GBR;
+                case "AUS":
+                    return AUS;
+                case "AUT":
+                    return AUT;
+                case "UKR":
+                    return UKR;
+                case "ISR":
+                    return ISR;
+                case "EGY":
+                    return EGY;
+                case "ITA":
+                    return ITA;
+                case "IND":
+                    return IND;
+                case "IDN":
+                    return IDN;
+                case "JPN":
+                    return JPN;
+                case "CZE":
+                    return CZE;
+                case "CHL":
+                    return CHL;
+                case "CAN":
+                    return CAN;
+                case "CRI":
+                    return CRI;
+                case "COL":
+                    return COL;
+                case "THA":
+                    return THA;
+                case "TUR":
+                    return TUR;
+                case "PAK":
+                    return PAK;
+                case "PER":
+                    return PER;
+                case "PRT":
+                    return PRT;
+                case "POL":
+                    return POL;
+                case "FRA":
+                    return FRA;
+                case "FIN":
+                    return FIN;
+                case "PHL":
+                    return PHL;
+                case "HUN":
+                    return HUN;
+                case "HKG":
+                    return HKG;
+                case "BRA":
+                    return BRA;
+                default:
+                    return null;
+            }
+        }
     }
 }
